The fallback and retry policies judge an API failure almost entirely by its outermost exception. A network error or policy timeout that arrives inside another exception, such as an AggregateException, is neither retried nor replaced by the fallback value, so it reaches the caller raw. A cancelled task or JSON error with such a cause deeper down gets the fallback but often no error message. Both fallbacks and the retry should recognise these failures at any depth and give the matching message. Bare failures must behave as today, and an aggregate that also carries an unrelated error must still reach the caller.

The two fallback policies and the retry policy each spell out the same chain of clauses: WebException, HttpRequestException, TaskCanceledException, TimeoutRejectedException, JsonException, and a last clause that tests the type name for Java networking names. Every one of these looks at the exception that was thrown and at nothing beneath it. If the thrown object is a wrapper of some other type, no clause matches, and the policy behaves as if the failure had nothing to do with the network.

The message step in the fallbacks is a little more curious, but only a little. It chooses the network text for a WebException, an HttpRequestException, a Java-named type, or an exception whose direct InnerException is a WebException. So the idea that the real cause may sit one level down is already there. It is limited to one type and one level, and it only helps if the outer exception got through the filter in the first place. The timeout check has no inner look at all.

Take an AggregateException holding one HttpRequestException, which is what blocking on a task with Wait produces. Under the present lines its full name lowercases to system.aggregateexception, which contains none of the Java names, and it is none of the listed types. The retry does not run again, the fallback does not fire, the callback is not told, and the caller receives the aggregate. With the new rule it classifies as Network, so the retry applies, and a fallback returns its value with NetworkErrorMessage when that value is a BaseApiResponse.

A second example gets past the filter today and still goes wrong. A TaskCanceledException wraps an IOException, which wraps a WebException. The cancelled-task clause matches, so the fallback fires, but the message check sees an IOException as the direct inner exception and selects nothing. ErrMsg keeps whatever the fallback value held before. Walking the whole chain finds the WebException, and the response gets the network text.

The filter and the message therefore have to be answers to the same question. I want one method, ClassifyFailure, that returns a small FailureKind: Unhandled, Other, Network or Timeout. The filter handles everything except Unhandled, and the fallback turns Network and Timeout into texts. Other covers a cancelled task or JSON error with no better-known cause inside: handled, but without a message, which is how a bare one behaves now.

Order matters for compatibility. I let the outermost exception that is itself a timeout or network failure decide, and only look inward when the outer one is neither. An HttpRequestException that happens to contain a TimeoutRejectedException gets the network message today, and it keeps it. Searching the whole chain for a timeout first would be tempting, but it would quietly change that text. A bare TimeoutRejectedException still gives Timeout at once, whatever it carries inside.

Cancelled tasks and JSON errors need the opposite treatment: they are checked after their contents. If something inside is a network failure or a timeout, that is the more useful answer. If nothing inside is recognised, they fall back to Other and stay handled. The existing case of a direct inner WebException under one of these types still yields the network text, because the walk reaches it on its first step.

AggregateException deserves its own rule because it can hold several failures. If I accepted it as soon as any member matched, an aggregate of an HttpRequestException and an ArgumentException would be swallowed, and a programming error would vanish behind a network message. So every member has to be recognised, otherwise the aggregate is Unhandled and reaches the caller as it does now. Among recognised members, the first timeout or network failure decides the text. An empty aggregate is Unhandled as well.

Polly has inner-exception clauses of its own, and I considered using them. As I understand them, they hand on the matched inner exception in place of the one that was thrown, which would alter what the callback and the caller get once retries run out. They also match an aggregate on any one member. A single Handle clause on Exception with my own predicate leaves the thrown object alone: the callback still receives the outer exception, now also for wrapped failures.

I do not want to paste the new rule into three chains. The two fallback bodies are identical except for the timeout text, so I keep one body in a private CreateFallbackPolicy and leave the two public methods as short calls into it. Their signatures stay the same. The chain itself moves to HandleApiFailures, which the retry uses too, so the three policies cannot drift apart on what counts as an API failure.

One detail of that merge is easy to get wrong. At present the resource string is read inside the fallback callback, at the moment of failure. Passing it as a plain string would read it when the policy is built, which could matter if the app language changes while a policy is kept. I pass a Func of string instead, so MessageResources is still read when the fallback fires, and only for a timeout on a BaseApiResponse.

The private filter method named JsonException always returns true and computes a name it never uses. With the chain gone it has no role, and its name equals that of the type I now want to test with an is expression, so it goes. The Java name matching stays as it is; it is simply applied at each level that the walk reaches, which lets a wrapped socket exception count like a bare one.

The effect on callers is more retries in cases that used to fail straight away. PaymentService puts a timeout of 40000 milliseconds around a retry count of 5, so a wrapped network failure there can now be repeated up to five times, all within that outer limit. Bare network failures are already repeated in the same way, so this brings no new kind of repetition. The return types do not change, so the existing wrapping code still compiles.

Tests should pin the boundaries rather than just the happy path. An aggregate with only an HttpRequestException should be retried and should give the network text; adding an ArgumentException to it should let it through untouched. A TimeoutRejectedException inside an InvalidOperationException should give TimeoutErrorMessage from one fallback and TimeoutEnterExitMessage from the other. An HttpRequestException around a timeout should keep the network text, a bare TaskCanceledException should leave ErrMsg alone, and the callback should receive the same exception object that was thrown.

@@ -3,7 +3,8 @@
  * message, a pessimistic timeout policy and a retry policy with a fixed pause. The fallback and
  * retry policies share one exception filter: web, HTTP, task-cancelled, timeout-rejected and
  * Newtonsoft JSON exceptions, plus any exception whose type name matches a list of Java networking
- * names. When a fallback fires, it passes the exception and selected Polly context values to an
+ * names. The filter also looks inside wrapping exceptions, at any depth, so a wrapped failure
+ * counts like a bare one. When a fallback fires, it passes the exception and selected Polly context values to an
  * optional callback, then writes an error message onto the fallback value if that value is a
  * BaseApiResponse. A timeout message can only appear if the timeout policy runs inside the
  * fallback policy, because a fallback sees only exceptions thrown by the code it wraps.
@@ -30,6 +31,12 @@
     public static class ApiPolicyHelper
     {
         /// <summary>
+        /// Unhandled failures reach the caller; of the handled ones, only Network and Timeout put a
+        /// message on the fallback value.
+        /// </summary>
+        private enum FailureKind { Unhandled, Other, Network, Timeout }
+
+        /// <summary>
         /// Retrun Fallback Policy
         /// </summary>
         /// <typeparam name="TResponse"></typeparam>
@@ -38,21 +45,24 @@
         /// <returns></returns>
         public static AsyncFallbackPolicy<TResponse> GetFallbackPolicy<TResponse>(TResponse fallbackValue, Action<Exception, IDictionary<string, string>> fallbackHandler = null)
         {
-            // Exceptions outside this filter, such as an ArgumentException whose type name has
-            // none of the Java names, are not handled and reach the caller unchanged.
-            return Policy<TResponse>
-                .Handle<WebException>()
-                .Or<HttpRequestException>()
-                .Or<TaskCanceledException>()
-                .Or<Polly.Timeout.TimeoutRejectedException>()
-                .Or<JsonException>(JsonException)
-                .Or<Exception>(exception => IsAndroidHttpClientException(exception))
+            return CreateFallbackPolicy(fallbackValue, fallbackHandler, () => MessageResources.TimeoutErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds both fallback policies. The timeout text is read when a fallback fires, not when
+        /// the policy is built.
+        /// </summary>
+        private static AsyncFallbackPolicy<TResponse> CreateFallbackPolicy<TResponse>(TResponse fallbackValue, Action<Exception, IDictionary<string, string>> fallbackHandler, Func<string> timeoutMessage)
+        {
+            // Exceptions outside this filter, such as an ArgumentException that wraps no API
+            // failure, are not handled and reach the caller unchanged.
+            return HandleApiFailures<TResponse>()
                 .FallbackAsync<TResponse>(fallbackValue: fallbackValue,
                                                          onFallbackAsync: (DelegateResult<TResponse> result, Context context) =>
                          {
                              // Only exceptions are handled here, not results, so an exception
                              // should be present; the generic exception guarantees the callback
-                             // and the type checks below never receive null.
+                             // and the classification below never receive null.
                              Exception originalException = result?.Exception ?? new Exception("API call failed.");
                              if (fallbackHandler != null)
                              {
@@ -80,16 +90,13 @@
                              //Include Error message based on the Exception Type 
                              if (fallbackValue != null && typeof(BaseApiResponse).IsAssignableFrom(typeof(TResponse)))
                              {
-                                 // Timeouts are checked first. Otherwise, a network message is
-                                 // chosen for web and HTTP exceptions, for an inner WebException,
-                                 // or for a type-name match.
-                                 if (originalException is Polly.Timeout.TimeoutRejectedException)
+                                 // Other failures, such as a bare cancelled task, leave ErrMsg as it is.
+                                 FailureKind failureKind = ClassifyFailure(originalException);
+                                 if (failureKind == FailureKind.Timeout)
                                  {
-                                     ((fallbackValue as BaseApiResponse)).ErrMsg = MessageResources.TimeoutErrorMessage;
+                                     ((fallbackValue as BaseApiResponse)).ErrMsg = timeoutMessage();
                                  }
-                                 else if (originalException is WebException || originalException is HttpRequestException
-                                     || (originalException.InnerException != null && originalException.InnerException is WebException)
-                                     || IsAndroidHttpClientException(originalException))//For Android below 7 internal exceptions
+                                 else if (failureKind == FailureKind.Network)
                                  {
                                      ((fallbackValue as BaseApiResponse)).ErrMsg = MessageResources.NetworkErrorMessage;
                                  }
@@ -110,56 +117,8 @@
         /// <returns></returns>
         public static AsyncFallbackPolicy<TResponse> GetFallbackPolicyAndTimeout<TResponse>(TResponse fallbackValue, Action<Exception, IDictionary<string, string>> fallbackHandler = null)
         {
-            // Same filter, context copying and network message as GetFallbackPolicy. Only the text
-            // used for a timeout differs.
-            return Policy<TResponse>
-                .Handle<WebException>()
-                .Or<HttpRequestException>()
-                .Or<TaskCanceledException>()
-                .Or<Polly.Timeout.TimeoutRejectedException>()
-                .Or<JsonException>(JsonException)
-                .Or<Exception>(exception => IsAndroidHttpClientException(exception))
-                .FallbackAsync<TResponse>(fallbackValue: fallbackValue,
-                                                         onFallbackAsync: (DelegateResult<TResponse> result, Context context) =>
-                         {
-                             Exception originalException = result?.Exception ?? new Exception("API call failed.");
-                             if (fallbackHandler != null)
-                             {
-                                 IDictionary<string, string> fallBackContext = null;
-                                 if (context != null)
-                                 {
-                                     fallBackContext = new Dictionary<string, string>();
-                                     if (context.TryGetValue("CallerMethod", out object callerMethodObj) && callerMethodObj != null)
-                                         fallBackContext.Add("CallerMethod", callerMethodObj.ToString());
-                                     if (context.TryGetValue("RequestId", out object reqIdObj) && reqIdObj != null)
-                                         fallBackContext.Add("RequestId", reqIdObj.ToString());
-                                     if (context.TryGetValue("EndPoint", out object endPointObj) && endPointObj != null)
-                                         fallBackContext.Add("EndPoint", endPointObj.ToString());
-                                 }
-
-                                 fallbackHandler(originalException, fallBackContext);
-                             }
-
-                             //Include Error message based on the Exception Type 
-                             if (fallbackValue != null && typeof(BaseApiResponse).IsAssignableFrom(typeof(TResponse)))
-                             {
-                                 // TimeoutEnterExitMessage takes the place of the
-                                 // TimeoutErrorMessage used by the other fallback.
-                                 if (originalException is Polly.Timeout.TimeoutRejectedException)
-                                 {
-                                     ((fallbackValue as BaseApiResponse)).ErrMsg = MessageResources.TimeoutEnterExitMessage;
-                                 }
-                                 else if (originalException is WebException || originalException is HttpRequestException
-                                     || (originalException.InnerException != null && originalException.InnerException is WebException)
-                                     || IsAndroidHttpClientException(originalException))//For Android below 7 internal exceptions
-                                 {
-                                     ((fallbackValue as BaseApiResponse)).ErrMsg = MessageResources.NetworkErrorMessage;
-                                 }
-                             }
-
-                             return Task.FromResult(true);
-
-                         });
+            // Only the text used for a timeout differs from GetFallbackPolicy.
+            return CreateFallbackPolicy(fallbackValue, fallbackHandler, () => MessageResources.TimeoutEnterExitMessage);
         }
 
         /// <summary>
@@ -185,13 +144,7 @@
         /// <returns></returns>
         public static AsyncRetryPolicy<TResponse> GetWaitAndRetryPolicy<TResponse>(int maxRetryCount, TimeSpan? retryInterval = null)
         {
-            return Policy<TResponse>
-                .Handle<WebException>()
-                .Or<HttpRequestException>()
-                .Or<TaskCanceledException>()
-                .Or<Polly.Timeout.TimeoutRejectedException>()
-                .Or<JsonException>(JsonException)
-                .Or<Exception>(exception => IsAndroidHttpClientException(exception))
+            return HandleApiFailures<TResponse>()
                 .RetryAsync(maxRetryCount, onRetryAsync: async (result, retry) =>
                 {
                     // Polly awaits this hook before each retry, so the pause comes between
@@ -203,13 +156,43 @@
         }
 
         /// <summary>
-        /// Filter for the Newtonsoft JsonException clause; it accepts every instance, so any
-        /// JsonException is handled.
-        /// </summary>
-        private static bool JsonException(JsonException ex)
-        {
-            var fullName = ex.GetType().FullName.ToLower();
-            return true;
+        /// The exception filter shared by the fallback and retry policies.
+        /// </summary>
+        private static PolicyBuilder<TResponse> HandleApiFailures<TResponse>()
+        {
+            return Policy<TResponse>
+                .Handle<Exception>(exception => ClassifyFailure(exception) != FailureKind.Unhandled);
+        }
+
+        /// <summary>
+        /// Finds the kind of a failure. The outermost timeout or network exception decides;
+        /// any other exception is judged by what it wraps.
+        /// </summary>
+        private static FailureKind ClassifyFailure(Exception exception)
+        {
+            if (exception is Polly.Timeout.TimeoutRejectedException)
+            {
+                return FailureKind.Timeout;
+            }
+            if (exception is WebException || exception is HttpRequestException
+                || IsAndroidHttpClientException(exception))//For Android below 7 internal exceptions
+            {
+                return FailureKind.Network;
+            }
+
+            FailureKind innerKind = FailureKind.Unhandled;
+            if (exception is AggregateException aggregate)
+            {
+                innerKind = ClassifyAggregate(aggregate);
+            }
+            else if (exception.InnerException != null)
+            {
+                innerKind = ClassifyFailure(exception.InnerException);
+            }
+
+            // A cancelled task or JSON error is handled even when nothing known is inside it.
+            bool handledOnItsOwn = exception is TaskCanceledException || exception is JsonException;
+            return innerKind == FailureKind.Unhandled && handledOnItsOwn ? FailureKind.Other : innerKind;
         }
 
         private static bool IsAndroidHttpClientException(Exception exception)
@@ -230,5 +213,27 @@
             return false;
         }
 
+        /// <summary>
+        /// An aggregate is handled only if all its exceptions are, so an unrelated error is never
+        /// hidden. The first timeout or network failure in it decides the kind.
+        /// </summary>
+        private static FailureKind ClassifyAggregate(AggregateException aggregate)
+        {
+            FailureKind kind = FailureKind.Unhandled;
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                FailureKind innerKind = ClassifyFailure(inner);
+                if (innerKind == FailureKind.Unhandled)
+                {
+                    return FailureKind.Unhandled;
+                }
+                if (kind == FailureKind.Unhandled || kind == FailureKind.Other)
+                {
+                    kind = innerKind;
+                }
+            }
+            return kind;
+        }
+
     }
 }
